A hotkey box in profile management cannot be emptied again. Once a combination is assigned, every key except the accepted ones is dropped, so a profile keeps some hotkey forever. Delete or Backspace should clear the box and count as an unsaved change, like any other hotkey edit.

OnHotKeyDown builds combination text such as Ctrl+Alt+F5 from a key press. Its first filter lets through only letters, top-row digits, keypad digits and F1 to F12. Every other key is marked handled and dropped. The handler then writes the text into the box unless some hotkey box already shows it. Because the handler marks keys handled, the box never gets ordinary typing. So once a box shows Ctrl+Alt+F5, that box can only be switched to another combination. It can never be made empty, and Save then passes some combination to fnStoreHotKey for every slot. There is no way to leave a profile without a hotkey.

I want Delete and Backspace to clear the box. I check them before the filter, because the filter's job is to throw them away. Running them through the normal path does not work well. The modifier checks would put "Ctrl+" or similar in front. The repeat check would compare an empty string with the other boxes and call it a repeat whenever another box is already empty. So the clear path is its own early-returning branch. It empties the box and then makes the same button changes the normal path makes for a new combination. Save is enabled at full opacity and Cancel is shown, but only when bSaveAsPageRun is false. Quit is hidden in both modes. I copy that block rather than calling OnChangedUserName, because that handler is meant for name boxes and depends on a focus check.

On edge cases, Delete in a box that is already empty changes nothing. It is handled and returns without touching the buttons, so Save does not light up for a non-edit. Held modifiers are ignored, so Ctrl+Delete also clears the box. hotkeyVk is left as it was. An empty text then reaches fnStoreHotKey on Save. The native side probably treats that as no hotkey, but that still has to be checked. The handler is probably wired to PreviewKeyDown, which the TextBox needs for Backspace and Delete to arrive at all; that also has to be confirmed. The doc comment and the filter comment both have to mention the new keys.

A test should pin down two cases. In the first, the box shows "Ctrl+Alt+F5" and Delete is pressed. Today the text stays "Ctrl+Alt+F5" and the buttons do not change. With the change the text becomes empty, Save is enabled, Cancel is visible and Quit is collapsed. In the second, Backspace is pressed in an empty box. The result is the same before and after: the text stays empty and no button changes.

@@ -212,118 +212,23 @@
         /// <summary>
         /// Turns a key press in a hotkey box into text such as Ctrl+Alt+F5 and writes it into the
         /// box, unless some hotkey box already shows it. The last accepted main key is kept in
-        /// hotkeyVk.
+        /// hotkeyVk. Delete or Backspace empties the box instead, so a profile can be left without
+        /// a hotkey.
         /// </summary>
         private void OnHotKeyDown(object sender, KeyEventArgs e)
         {
             // This TextBox is never shown; it only collects the combination text.
             TextBox tmpbox = new TextBox();
             tmpbox.Text = String.Empty;
-            // Only letters, top-row digits, keypad digits and F1 to F12 pass. Every other key, a
-            // lone Ctrl, Alt or Shift included, is marked handled and dropped, so a combination is
-            // built only when its main key arrives.
-            if (!((e.Key >= System.Windows.Input.Key.A && e.Key <= System.Windows.Input.Key.Z) ||
-                (e.Key >= System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9) ||
-                (e.Key >= System.Windows.Input.Key.NumPad0 && e.Key <= System.Windows.Input.Key.NumPad9) ||
-                (e.Key >= System.Windows.Input.Key.NumPad0 && e.Key <= System.Windows.Input.Key.NumPad9) ||
-                (e.Key >= System.Windows.Input.Key.F1 && e.Key <= System.Windows.Input.Key.F12)
-                ))
-            {
+            // Delete or Backspace removes the hotkey shown in the box, whatever modifiers are held.
+            // An already empty box is left alone and nothing is marked as changed.
+            if (e.Key == System.Windows.Input.Key.Delete || e.Key == System.Windows.Input.Key.Back)
+            {
+                TextBox clearTb = (TextBox)sender;
                 e.Handled = true;
-                return;
-            }
-            // Modifiers come from the keyboard state at the moment of the key and are always
-            // written in the order Ctrl, Alt, Shift, whatever order they were pressed in.
-            if (e.KeyboardDevice.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(System.Windows.Input.Key.RightCtrl))
-            {
-                tmpbox.Text += "Ctrl+";
-            }
-            if (e.KeyboardDevice.IsKeyDown(System.Windows.Input.Key.LeftAlt) || e.KeyboardDevice.IsKeyDown(System.Windows.Input.Key.RightAlt))
-            {
-                tmpbox.Text += "Alt+";
-            }
-            if (e.KeyboardDevice.IsKeyDown(System.Windows.Input.Key.LeftShift) || e.KeyboardDevice.IsKeyDown(System.Windows.Input.Key.RightShift))
-            {
-                tmpbox.Text += "Shift+";
-            }
-            if (e.Key >= System.Windows.Input.Key.A && e.Key <= System.Windows.Input.Key.Z)
-            {
-                tmpbox.Text += ((System.Windows.Input.Key)e.Key).ToString();
-                hotkeyVk = e.Key;
-            }
-            else if (e.Key >= System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9)
-            {
-                // Top-row digit names start with D, so removing the first character turns D7 into
-                // 7: Ctrl+Shift+D7 gives Ctrl+Shift+7.
-                tmpbox.Text += ((System.Windows.Input.Key)e.Key).ToString().Remove(0, 1);
-                hotkeyVk = e.Key;
-            }
-            else if (e.Key >= System.Windows.Input.Key.NumPad0 && e.Key <= System.Windows.Input.Key.NumPad9)
-            {
-                // Keypad keys keep their full names, for example Alt+NumPad3.
-                tmpbox.Text += ((System.Windows.Input.Key)e.Key).ToString();
-                hotkeyVk = e.Key;
-            }
-            else if (e.Key >= System.Windows.Input.Key.NumPad0 && e.Key <= System.Windows.Input.Key.NumPad9)
-            {
-                tmpbox.Text += ((System.Windows.Input.Key)e.Key).ToString().Replace("Pad", "");
-                hotkeyVk = e.Key;
-            }
-            else if (e.Key >= System.Windows.Input.Key.F1 && e.Key <= System.Windows.Input.Key.F12)
-            {
-                tmpbox.Text += ((System.Windows.Input.Key)e.Key).ToString();
-                hotkeyVk = e.Key;
-            }
-
-            TextBox targetTb = (TextBox)sender;
-            bool bRepeat = false;
-
-            // The text is compared with all eight hotkey boxes, the edited box included. Pressing
-            // the combination that box already shows is therefore a repeat and changes nothing.
-            // hotkeyVk was set above, so it is updated even for a repeat.
-            if (tbox_Hotkey_Optimized.Text == tmpbox.Text)
-            {
-                bRepeat = true;
-            }
-            else if (tbox_Hotkey_Gaming.Text == tmpbox.Text)
-            {
-                bRepeat = true;
-            }
-            else if (tbox_Hotkey_PowerSaving.Text == tmpbox.Text)
-            {
-                bRepeat = true;
-            }
-            else if (tbox_Hotkey_Default.Text == tmpbox.Text)
-            {
-                bRepeat = true;
-            }
-            else if (tbox_Hotkey_User1.Text == tmpbox.Text)
-            {
-                bRepeat = true;
-            }
-            else if (tbox_Hotkey_User2.Text == tmpbox.Text)
-            {
-                bRepeat = true;
-            }
-            else if (tbox_Hotkey_User3.Text == tmpbox.Text)
-            {
-                bRepeat = true;
-            }
-            else if (tbox_Hotkey_User4.Text == tmpbox.Text)
-            {
-                bRepeat = true;
-            }
-
-            if (bRepeat == false)
-                targetTb.Text = tmpbox.Text;
-
-            // Handled is set in every case so the key's own character is not also typed into the
-            // box.
-            e.Handled = true;
-            // Only a new, accepted combination marks the profiles as changed, with the same button
-            // changes OnChangedUserName makes.
-            if (bRepeat == false)
-            {
+                if (clearTb.Text == String.Empty)
+                    return;
+                clearTb.Text = String.Empty;
                 if (bSaveAsPageRun == false)
                 {
                     if (bt_ProfileManage_Save.IsEnabled == false)
@@ -336,6 +241,129 @@
                         bt_ProfileManage_Cancel.Visibility = Visibility.Visible;
                     }
                 }
+                if (bt_ProfileManage_Quit.Visibility != Visibility.Collapsed)
+                {
+                    bt_ProfileManage_Quit.Visibility = Visibility.Collapsed;
+                }
+                return;
+            }
+            // Otherwise only letters, top-row digits, keypad digits and F1 to F12 pass. Every other key, a
+            // lone Ctrl, Alt or Shift included, is marked handled and dropped, so a combination is
+            // built only when its main key arrives.
+            if (!((e.Key >= System.Windows.Input.Key.A && e.Key <= System.Windows.Input.Key.Z) ||
+                (e.Key >= System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9) ||
+                (e.Key >= System.Windows.Input.Key.NumPad0 && e.Key <= System.Windows.Input.Key.NumPad9) ||
+                (e.Key >= System.Windows.Input.Key.NumPad0 && e.Key <= System.Windows.Input.Key.NumPad9) ||
+                (e.Key >= System.Windows.Input.Key.F1 && e.Key <= System.Windows.Input.Key.F12)
+                ))
+            {
+                e.Handled = true;
+                return;
+            }
+            // Modifiers come from the keyboard state at the moment of the key and are always
+            // written in the order Ctrl, Alt, Shift, whatever order they were pressed in.
+            if (e.KeyboardDevice.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(System.Windows.Input.Key.RightCtrl))
+            {
+                tmpbox.Text += "Ctrl+";
+            }
+            if (e.KeyboardDevice.IsKeyDown(System.Windows.Input.Key.LeftAlt) || e.KeyboardDevice.IsKeyDown(System.Windows.Input.Key.RightAlt))
+            {
+                tmpbox.Text += "Alt+";
+            }
+            if (e.KeyboardDevice.IsKeyDown(System.Windows.Input.Key.LeftShift) || e.KeyboardDevice.IsKeyDown(System.Windows.Input.Key.RightShift))
+            {
+                tmpbox.Text += "Shift+";
+            }
+            if (e.Key >= System.Windows.Input.Key.A && e.Key <= System.Windows.Input.Key.Z)
+            {
+                tmpbox.Text += ((System.Windows.Input.Key)e.Key).ToString();
+                hotkeyVk = e.Key;
+            }
+            else if (e.Key >= System.Windows.Input.Key.D0 && e.Key <= System.Windows.Input.Key.D9)
+            {
+                // Top-row digit names start with D, so removing the first character turns D7 into
+                // 7: Ctrl+Shift+D7 gives Ctrl+Shift+7.
+                tmpbox.Text += ((System.Windows.Input.Key)e.Key).ToString().Remove(0, 1);
+                hotkeyVk = e.Key;
+            }
+            else if (e.Key >= System.Windows.Input.Key.NumPad0 && e.Key <= System.Windows.Input.Key.NumPad9)
+            {
+                // Keypad keys keep their full names, for example Alt+NumPad3.
+                tmpbox.Text += ((System.Windows.Input.Key)e.Key).ToString();
+                hotkeyVk = e.Key;
+            }
+            else if (e.Key >= System.Windows.Input.Key.NumPad0 && e.Key <= System.Windows.Input.Key.NumPad9)
+            {
+                tmpbox.Text += ((System.Windows.Input.Key)e.Key).ToString().Replace("Pad", "");
+                hotkeyVk = e.Key;
+            }
+            else if (e.Key >= System.Windows.Input.Key.F1 && e.Key <= System.Windows.Input.Key.F12)
+            {
+                tmpbox.Text += ((System.Windows.Input.Key)e.Key).ToString();
+                hotkeyVk = e.Key;
+            }
+
+            TextBox targetTb = (TextBox)sender;
+            bool bRepeat = false;
+
+            // The text is compared with all eight hotkey boxes, the edited box included. Pressing
+            // the combination that box already shows is therefore a repeat and changes nothing.
+            // hotkeyVk was set above, so it is updated even for a repeat.
+            if (tbox_Hotkey_Optimized.Text == tmpbox.Text)
+            {
+                bRepeat = true;
+            }
+            else if (tbox_Hotkey_Gaming.Text == tmpbox.Text)
+            {
+                bRepeat = true;
+            }
+            else if (tbox_Hotkey_PowerSaving.Text == tmpbox.Text)
+            {
+                bRepeat = true;
+            }
+            else if (tbox_Hotkey_Default.Text == tmpbox.Text)
+            {
+                bRepeat = true;
+            }
+            else if (tbox_Hotkey_User1.Text == tmpbox.Text)
+            {
+                bRepeat = true;
+            }
+            else if (tbox_Hotkey_User2.Text == tmpbox.Text)
+            {
+                bRepeat = true;
+            }
+            else if (tbox_Hotkey_User3.Text == tmpbox.Text)
+            {
+                bRepeat = true;
+            }
+            else if (tbox_Hotkey_User4.Text == tmpbox.Text)
+            {
+                bRepeat = true;
+            }
+
+            if (bRepeat == false)
+                targetTb.Text = tmpbox.Text;
+
+            // Handled is set in every case so the key's own character is not also typed into the
+            // box.
+            e.Handled = true;
+            // Only a new, accepted combination marks the profiles as changed, with the same button
+            // changes OnChangedUserName makes.
+            if (bRepeat == false)
+            {
+                if (bSaveAsPageRun == false)
+                {
+                    if (bt_ProfileManage_Save.IsEnabled == false)
+                    {
+                        bt_ProfileManage_Save.IsEnabled = true;
+                        bt_ProfileManage_Save.Opacity = 1;
+                    }
+                    if (bt_ProfileManage_Cancel.Visibility != Visibility.Visible)
+                    {
+                        bt_ProfileManage_Cancel.Visibility = Visibility.Visible;
+                    }
+                }
 
                 if (bt_ProfileManage_Quit.Visibility != Visibility.Collapsed)
                 {
